The screen position of a tile is worked out three times, once when tiles are drawn and twice in animahjong_removeTile, with the same offsets typed out each time. A comment has to remind readers to keep them in sync. The position should live in one place so particles and drawn tiles cannot drift apart.

drawAnimahjongTiles places each tile at ox + AMOFFX + (limeScreenWidth - 9*OFFX*tilescale)/2 - (k*7 + i*OFFX)*tilescale horizontally, and at oy + AMOFFY + (k*-7 + j*OFFY)*tilescale vertically, with OFFX = 33 and OFFY = 50. animahjong_removeTile copies both formulas for the tapped tile and again for its partner, using its own OFFX/OFFY locals. The comment there says the position "must match drawAnimahjongTiles". If the layout is tuned in one place, the break particles from the activeItems[3] removal would start somewhere other than the tile they come from.

I want one pair of helpers, one for X and one for Y. Each takes an origin, a layer and a column or row, and returns exactly the expression used today. A single helper returning both values would need out parameters or a struct, which this file never uses, so two float methods fit its style better.

I keep the origin as a parameter and add it first, as the draw code does now. removeTile passes 0, and 0 + AMOFFX is exact, so both callers compute the same arithmetic in the same order as before. The OFFX and OFFY values move into the helpers as local constants. Once removeTile calls the helpers, its nx, ny, OFFX and OFFY locals are no longer used, so they go, along with the sync comment. The draw method keeps its OFFX/OFFY locals because the touch hit-test still uses them. Its top comment about layers and columns stays true.

As an example, take layer 1, column 2, row 3 with no origin shift. Today X is AMOFFX + (limeScreenWidth - 297*tilescale)/2 - 73*tilescale and Y is AMOFFY + 143*tilescale. The helpers give the same values, since 9*33 = 297, 1*7 + 2*33 = 73 and -7 + 3*50 = 143. With an origin, draw adds ox and oy first, as before. A test should check that an activeItems[3] removal still drops particles at the drawn position of both tiles, and that taps still land on the tiles they hit today.

@@ -93,8 +93,6 @@
 		private void animahjong_removeTile(int ti, int tj, int tk)
 		{
 			int i, j, k;
-			float nx, ny;
-			int OFFX = 33, OFFY = 50;
 			for (k=0;k<5;k++)
 			{
 				for (j=0;j<9;j++)
@@ -103,16 +101,10 @@
 					{
 						if (81*k+j*9+i != 81*tk+tj*9+ti) if (animahjong_currentGrid[81*k+j*9+i]==animahjong_currentGrid[81*tk+tj*9+ti])
 						{
-							// This screen position must match drawAnimahjongTiles. Each layer up
-							// shifts 7 units left and up.
-							nx = AMOFFX + (limeScreenWidth - 9*OFFX*tilescale)/ 2 - (tk * 7 + ti *  OFFX) * tilescale ;
-							ny = AMOFFY + (tk * -7 + tj * OFFY) * tilescale;
-							animahjong_breakBox (nx,ny, animahjong_currentGrid[81*tk+tj*9+ti]);
+							animahjong_breakBox (animahjong_tileScreenX (0, tk, ti), animahjong_tileScreenY (0, tk, tj), animahjong_currentGrid[81*tk+tj*9+ti]);
 							animahjong_currentGrid[81*tk+tj*9+ti]=ANIMAHJONG_ERASER;
 
-							nx = AMOFFX + (limeScreenWidth - 9*OFFX*tilescale)/ 2 - (k * 7 + i *  OFFX) * tilescale ;
-							ny = AMOFFY + (k * -7 + j * OFFY) * tilescale;
-							animahjong_breakBox (nx,ny, animahjong_currentGrid[81*k+j*9+i]);
+							animahjong_breakBox (animahjong_tileScreenX (0, k, i), animahjong_tileScreenY (0, k, j), animahjong_currentGrid[81*k+j*9+i]);
 							animahjong_currentGrid[81*k+j*9+i]=ANIMAHJONG_ERASER;
 
 							return;
@@ -120,6 +112,20 @@
 					}
 				}
 			}
+		}
+
+		// Screen position of a tile cell, shifted by the given origin. Each layer up shifts 7
+		// units left and up.
+		private float animahjong_tileScreenX(float ox, int lev, int col)
+		{
+			const int OFFX = 33;
+			return ox + AMOFFX + (limeScreenWidth - 9*OFFX*tilescale)/ 2 - (lev * 7 + col *  OFFX) * tilescale ;
+		}
+
+		private float animahjong_tileScreenY(float oy, int lev, int row)
+		{
+			const int OFFY = 50;
+			return oy + AMOFFY + (lev * -7 + row * OFFY) * tilescale;
 		}
 
 		private void drawAnimahjongTiles(float fade, float ox, float oy)
@@ -177,8 +183,8 @@
 						tw = 0.12357955f;
 
 						tt = 0;
-						sx = ox + AMOFFX + (limeScreenWidth - 9*OFFX*tilescale)/ 2 - (k * 7 + i *  OFFX) * tilescale ;
-						sy = oy + AMOFFY + (k * -7 + j * OFFY) * tilescale;
+						sx = animahjong_tileScreenX (ox, k, i);
+						sy = animahjong_tileScreenY (oy, k, j);
 						if (currentTime > 0 && currentTime < 5f * TICKSPERSEC)
 						{
 							// A 1-unit sideways wobble plays while currentTime is in its first 5
